When the hero being hit has a defensive skill, the hit it takes is often wrong. A dodge is undone whenever the same hero also has the halving reduction active, so a dodged hit still lands. The halving is worked out from the attacker's last computed hit rather than from the queued hit being shown, so follow-up strikes come out wrong. A two-missile attack passes the first target's dodge or reduction on to the second target. The parry counter also stays armed after the guard skill ends. Each target should get exactly its own defensive effects, and only while they are active.

Today TargetSkillCheck runs inside ShowDamage, just after damageIndex is advanced, and works directly on damageList[damageIndex]. A dodge writes 0 into that entry. Then, independently, a nonzero extradamagereduce on the target writes GameUtility.FloatToInt(acdamage*(1-extradamagereduce)) into the same entry. ShowDamage then displays that entry and subtracts it from the target's HP.

That causes three separate faults. First, the reduction check does not look at whether the hit was dodged. If a target has both dodge and extradamagereduce set, its 0 is overwritten with a halved value. Second, the halving starts from acdamage, the field that ActionAttack fills for its own hit. It does not start from the entry being shown. The combo 4 follow-up queues 80% of tempdamage straight into damageList, and with all-enemy attacks several entries pile up. For those, the halved value belongs to a different hit. For example, with acdamage 40 and a follow-up of 48 (tempdamage 60), the follow-up against a halving target shows 20 today. It should be 24.

The third fault is the most visible. ActionDamage's two-missile path calls ShowDamage with missileIndex 1 and then 2. Because ShowDamage steps damageIndex back after missileIndex 1, both targets read the same entry. Since TargetSkillCheck rewrites that entry in place, the second target inherits whatever the first target's skills did to it. Take an entry of 40 and a first target that is charging skill 3. The second target, with no guard at all, takes 20 instead of 40. If the first target dodged, the second takes 0.

The parry counter has a lifetime problem of its own. RoundStart sets extradamagereduce to 0 at the top of every call and sets it to 0.5 again only while skill 3 is charging, so the halving ends when the charge ends. backhit is set while skill 3 charges and is cleared only when skill 3 charges again with a combo other than 8. Nothing clears it when the window completes or when a later window runs a different skill. After one combo 8 guard, attackers keep risking the counter for the rest of the match.

My approach is to stop TargetSkillCheck from mutating the queue. It will take the queued value and return the damage this particular target receives. ShowDamage then uses that returned value for both the popup text and the HP subtraction, and the damageList entry stays as ActionAttack or the follow-up queued it. This fixes the missile case without special handling, because the second target starts again from the original entry. It also makes the halving start from the right number. Inside the check, a dodge sets the result to 0 and marks the hit as dodged, and the reduction applies only to hits that were not dodged. Another option would be to keep writing into the list and restore the entry after the first missile. That would spread the missile logic across both methods and would still leave the acdamage mismatch. For backhit, I reset it at the start of RoundStart next to extradamagereduce. The existing skill 3 branch re-arms it during the charge, so the counter lasts exactly as long as the halving does.

Some behaviour stays as it is. The counter roll still runs whether or not the hit was dodged, with the same Random.Range(0, 100) <= 20 odds, the same tip and the same HitSelf(10). The dodge animation still plays. The entries still move through damageIndex in the same order, and the clearing at the end of ShowDamage is untouched. TargetSkillCheck is private, and only ShowDamage calls it, so changing its signature affects nothing else. A null Target passes the queued value through unchanged, as before. Two comments need updating because they would become false: the TargetSkillCheck summary, which says it rewrites the entry, and the backhit field note, which should mention the per-round reset.

Tests should pin down several cases. A target with both dodge and extradamagereduce 0.5 loses no HP: 0 now, against a halved value before. A two-missile hit of 40, where the first target has extradamagereduce 0.5, takes 20 from the first target and 40 from an unguarded second target. A follow-up entry that differs from acdamage is halved from its own value. A fighter whose skill 3 combo 8 window has completed, followed by a window running a different skill, has backhit false after the next RoundStart.

@@ -80,7 +80,8 @@
 		public bool use;
 		/// <summary>
 		/// Set while skill 3 with combo 8 charges; attackers hitting this fighter then risk a
-		/// counter in TargetSkillCheck.
+		/// counter in TargetSkillCheck. Like extradamagereduce it is reset each RoundStart, so the
+		/// counter ends together with the charge.
 		/// </summary>
 		private bool backhit;
 		/// <summary>
@@ -192,6 +193,8 @@
 			if(IsAlive()){
 				int i = 0;
 				extradamagereduce = 0;
+				// The parry counter is re-armed below only while skill 3 with combo 8 charges.
+				backhit = false;
 				BuffDefenceCalc();
 				CloseSkillName();
 				HideTargetChoose();
@@ -333,16 +336,19 @@
 		
 		/// <summary>
 		/// Runs in the attacker against the hero being hit and reads that hero's own MatchAction
-		/// flags. It may rewrite the current damageList entry before ShowDamage displays and
-		/// subtracts it.
-		/// </summary>
-		void TargetSkillCheck()
+		/// flags. It returns the damage this hero takes from the queued hit without rewriting the
+		/// damageList entry, so a second missile reading the same entry starts from the queued
+		/// value again.
+		/// </summary>
+		int TargetSkillCheck(int hit)
 		{
 			if(Target != null){
+				bool dodged = false;
 				// check if dodge
 				if(GameUtility.FindDeepChild<MatchAction>(Target, "Action").dodge){
 					Target.GetComponent<MatchHeroInfo>().Animation_Dodge();
-					damageList[damageIndex] = 0;
+					hit = 0;
+					dodged = true;
 				}
 				
 				// check if backhit
@@ -351,11 +357,13 @@
 					HitSelf(10);
 				}
 				
-				// check if extra attack change
-				if(GameUtility.FindDeepChild<MatchAction>(Target, "Action").extradamagereduce != 0){
-					damageList[damageIndex] = GameUtility.FloatToInt(acdamage*(1-GameUtility.FindDeepChild<MatchAction>(Target, "Action").extradamagereduce));
-				}
-			}
+				// check if extra attack change; a dodged hit stays at 0, and the reduction starts
+				// from this queued hit rather than the last computed acdamage.
+				if(!dodged && GameUtility.FindDeepChild<MatchAction>(Target, "Action").extradamagereduce != 0){
+					hit = GameUtility.FloatToInt(hit*(1-GameUtility.FindDeepChild<MatchAction>(Target, "Action").extradamagereduce));
+				}
+			}
+			return hit;
 		}
 
 		/// <summary>
@@ -474,13 +482,13 @@
 			damageIndex ++;
 			Target = target;
 
-			TargetSkillCheck();
+			int hit = TargetSkillCheck(damageList[damageIndex]);
 
 			GameObject go_damagepopup = Instantiate(DamagePopup, new Vector3(0f, 0f, 0f), Quaternion.identity) as GameObject;
 			go_damagepopup.transform.parent = GameUtility.FindDeepChild(Target, "HeroMo/showdamage").transform;
 			go_damagepopup.transform.localPosition = Target.GetComponent<MatchHeroInfo>().MA.transform.localPosition;
 			
-			go_damagepopup.transform.GetChild(0).GetComponent<UILabel>().text = "-" + damageList[damageIndex];
+			go_damagepopup.transform.GetChild(0).GetComponent<UILabel>().text = "-" + hit;
 			// cri is set once per attack in BuffAttackCalc, so every popup from that attack shares
 			// the tint.
 			if(cri){
@@ -491,7 +499,7 @@
 			}
 
 			go_damagepopup.GetComponent<DamagePopup>().type = type;
-			Target.GetComponent<MatchHeroInfo>().SetHeroHp(Target.GetComponent<MatchHeroInfo>().GetHeroHp() - damageList[damageIndex]);
+			Target.GetComponent<MatchHeroInfo>().SetHeroHp(Target.GetComponent<MatchHeroInfo>().GetHeroHp() - hit);
 			Target.GetComponent<MatchHeroInfo>().UpdateHeroInfo();
 			if(missileIndex == 1){
 				damageIndex --;
